Once a user turns off the cross controller confirmations, nothing puts that user back on the defaults: each preference can only be overwritten one at a time, and the stored value stays in the file for good. Let the signed-in user restore all of those confirmations in one go, and restore the default last transactions number separately. A settings screen should also be able to tell whether there is anything to restore in either group. Other users' choices must stay untouched, existing preferences must read and save as they do today, and a preferences file left with no entries must still load.

The preferences are rows of key, value and user, and the only operation that changes them is SetValue. It finds the row for the key and the current user, overwrites it or adds one, and writes the file. Nothing takes a row away. A setting that has been stored once is therefore stored for good, even though the class already has a clear idea of what a missing setting means: for a confirmation, it is shown.

That gap matters most for the cross controller confirmations. The confirmation dialog sets all four of them to false through the shared manager, and the wizard pages then ask the manager whether to show the dialog at all. Once they are off, the dialog no longer appears on those pages, so the place where the choice was made is gone too. A settings screen that wants to undo it has to know all four properties and set each to true.

Setting four properties to true would work, but I don't like it as the answer. Each setter goes through SetValue, and each SetValue writes the whole file, so one user action costs four writes. It also stores four explicit values where the user really means "I have no preference any more". The same holds for the last transactions number: a caller would have to know that _lastTransactionsNumberDefault is 1, and writing 1 would pin that user to 1 even if the default changes later.

So I restore a default by removing the row. The reading side then sees a missing setting, and the existing rule applies without a second definition of the default. For confirmations the rule is stated right by GetCroosControllerConfirmation: a missing setting means shown. The getter of LastTransactionsNumber presumably falls back to its default constant in the same way, since GetValue returns null when nothing matches; that is worth confirming with a test.

On the public side I keep the two groups apart, because they are unrelated choices. RestoreCrossControllerConfirmations handles the four confirmations and RestoreLastTransactionsNumber handles the number. Someone who wants the warnings back shouldn't lose the number of transactions they chose. I leave out a single "restore everything" method; a caller that wants it can call both.

A screen also needs to know whether to offer the command. HasHiddenCrossControllerConfirmations is true as soon as one of the four reads as false, and HasCustomLastTransactionsNumber is true when the number differs from the default. Both go by effective values, not by the presence of a row. A stored "True" is the same to the user as no row, so offering to restore it would be pointless.

The four keys go into one array, _crossControllerConfirmationKeys, next to the constants. Both the question and the restore loop over it, so they can't disagree about which confirmations belong to the group. If a fifth confirmation arrives, it has to be added there as well, and the comment on the array says what it is for.

Removal needs the same lookup that GetValue and SetValue each write out today, comparing key and user with string.Compare. A third copy would be one too many, so I move it into FindRow and have all three use it. The comparison is identical and the first match still wins. GetValue still turns a DBNull value into null, and GetUserName is still called before the search, so a caller with an unsuitable principal fails just as before.

One detail differs between the two present lookups: GetValue takes Tables[0], while SetValue takes the table by _tableName. FindRow uses the name. For a file this class has written, the two should be the same table, as _tableName is the only table it builds. The name is the safer choice once the constructor guarantees that such a table exists.

That guarantee is the part that is easy to miss. The file is saved without a schema, and the columns are inferred from the data on reload. If the only stored row is removed, the file holds just an empty root element, and reading it gives a data set with no tables. Today the table is built only in the else branch, when no file was read, so the next start would leave the data set empty and GetValue would throw on Tables[0]. I make the construction depend on whether the table is there, which covers both a missing file and a file without rows.

I did consider deleting the file when the last row goes. That would avoid the constructor condition, but it gives the restore a second kind of disk operation with its own ways to fail, and a file that already has an empty root would still break the reader. Checking for the table is smaller and handles the file however it came to be empty.

RemoveValues works on a list of keys so that four removals lead to one write, and it skips the write when nothing was removed. Restoring defaults for a user who never changed anything thus neither creates nor touches the file. It keeps looking for the same key until FindRow returns null, because a file changed by hand could hold a setting twice, and removing only the first would bring the second one to life. Rows.Remove is called outside any enumeration of the rows, so the collection isn't modified under a foreach. The accept, create directory and write steps move into SaveFile, which SetValue and RemoveValues share.

Take a user alice with four confirmation rows of "False" and a number of 25, and a user bob with a "False" for the triggers confirmation. With the present lines, alice can only get her confirmations back through four assignments and four writes, leaving four "True" rows. With the new ones, HasHiddenCrossControllerConfirmations is true, one restore removes her four rows and writes once, and the property then reads false. Her 25 is still there, and bob's row still says "False". If instead 25 is the only row in the file, RestoreLastTransactionsNumber leaves an empty root; on the next start the table is built, the lookup finds nothing, and the number should read as 1.

Tests should pin exactly those cases: the restore affects one user and one group, the properties flip from true to false, and other rows survive. A further one should load a file with only an empty root, read a preference, and then store one. As the manager is a shared instance, that test probably needs a fresh process or a reset of the static field. It is also worth checking that a restore with nothing stored leaves the file's write time alone.

@@ -17,6 +17,15 @@
 		const string _crossControllerActionGroupsConfirmation = "CrossControllerActionGroupsConfirmation";
 		const string _crossControllerActionsConfirmation = "CrossControllerActionsConfirmation";
 
+		// every setting behind a cross controller confirmation, so that they can be restored together
+		private static readonly string[] _crossControllerConfirmationKeys =
+		{
+			_crossControllerTriggersConfirmation,
+			_crossControllerProceduresConfirmation,
+			_crossControllerActionGroupsConfirmation,
+			_crossControllerActionsConfirmation
+		};
+
 		const string _lastTransactionsNumberKey = "LastTransactionsNumber";
 		const int _lastTransactionsNumberDefault = 1;
 
@@ -50,7 +59,9 @@
 				// inferred from the data, not rebuilt as below.
 				_dataSet.ReadXml(_iniFilePath);
 			}
-			else
+
+			// a file left without any row has no table to infer, so the table is built in that case too
+			if (!_dataSet.Tables.Contains(_tableName))
 			{
 				// create table
 				DataTable table = new DataTable(_tableName);
@@ -131,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current user has turned off at least one cross controller confirmation,
+		/// that is, whether RestoreCrossControllerConfirmations would bring any of them back.
+		/// </summary>
+		public bool HasHiddenCrossControllerConfirmations
+		{
+			get
+			{
+				foreach (string key in _crossControllerConfirmationKeys)
+				{
+					if (!this.GetCroosControllerConfirmation(key))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings every cross controller confirmation back for the current user. Other users keep
+		/// their own choices.
+		/// </summary>
+		public void RestoreCrossControllerConfirmations()
+		{
+			this.RemoveValues(_crossControllerConfirmationKeys);
+		}
+
+		/// <summary>
 		/// A missing setting means the confirmation is shown. Stored values are strings such as
 		/// "True" and are parsed back with Convert.ToBoolean.
 		/// </summary>
@@ -164,6 +204,22 @@
 
 			set { this.SetValue(_lastTransactionsNumberKey, value); }
 		}
+
+		/// <summary>
+		/// Returns whether the current user works with a number other than the default one.
+		/// </summary>
+		public bool HasCustomLastTransactionsNumber
+		{
+			get { return this.LastTransactionsNumber != _lastTransactionsNumberDefault; }
+		}
+
+		/// <summary>
+		/// Puts the current user back on the default number. Other users keep their own.
+		/// </summary>
+		public void RestoreLastTransactionsNumber()
+		{
+			this.RemoveValues(_lastTransactionsNumberKey);
+		}
 		#endregion
 
 		#region DataTable management
@@ -173,42 +229,29 @@
 		/// </summary>
 		private object GetValue(string key)
 		{
-			DataTable dataTable = _dataSet.Tables[0];
+			DataRow row = this.FindRow(key, UserPreferencesManager.GetUserName());
+
+			if (row == null)
+			{
+				return null;
+			}
+
+			return row[_valueColumnName] == System.DBNull.Value ? null : row[_valueColumnName];
+		}
+
+		/// <summary>
+		/// Sets a DataRow value for a given key value pair.
+		/// </summary>
+		private void SetValue(string key, object value)
+		{
+			DataTable dataTable = _dataSet.Tables[_tableName];
+
+			// prevent add row operation to be checked against table constraints, in order for the iteration to work fine
+			this._dataSet.EnforceConstraints = false;
 
 			// search
 			string userName = UserPreferencesManager.GetUserName();
-			foreach (DataRow row in dataTable.Rows)
-			{
-				if ((string.Compare(key, row[_keyColumnName] as string) == 0) && (string.Compare(userName, row[_valueColumnUser] as string) == 0))
-				{
-					return row[_valueColumnName] == System.DBNull.Value ? null : row[_valueColumnName];
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Sets a DataRow value for a given key value pair.
-		/// </summary>
-		private void SetValue(string key, object value)
-		{
-			DataTable dataTable = _dataSet.Tables[_tableName];
-
-			// prevent add row operation to be checked against table constraints, in order for the iteration to work fine
-			this._dataSet.EnforceConstraints = false;
-
-			// search
-			DataRow row = null;
-			string userName = UserPreferencesManager.GetUserName();
-			foreach (DataRow tableRow in dataTable.Rows)
-			{
-				if ((string.Compare(key, tableRow[_keyColumnName] as string) == 0) && (string.Compare(userName, tableRow[_valueColumnUser] as string) == 0))
-				{
-					row = tableRow;
-					break;
-				}
-			}
+			DataRow row = this.FindRow(key, userName);
 
 			// row not exist - add row
 			if (row == null)
@@ -227,7 +270,59 @@
 			}
 
 			// write INI file
-			dataTable.AcceptChanges();
+			this.SaveFile();
+		}
+
+		/// <summary>
+		/// Removes the current user's rows for the given keys, so that those settings read as missing
+		/// and fall back to their defaults. The file is written once, and only if a row was removed.
+		/// </summary>
+		private void RemoveValues(params string[] keys)
+		{
+			DataTable dataTable = _dataSet.Tables[_tableName];
+			string userName = UserPreferencesManager.GetUserName();
+			bool removed = false;
+
+			foreach (string key in keys)
+			{
+				// a file changed by hand may hold the same setting twice, so search until none is left
+				DataRow row = this.FindRow(key, userName);
+				while (row != null)
+				{
+					dataTable.Rows.Remove(row);
+					removed = true;
+					row = this.FindRow(key, userName);
+				}
+			}
+
+			if (removed)
+			{
+				this.SaveFile();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first DataRow for the given key and user, or null if there is none.
+		/// </summary>
+		private DataRow FindRow(string key, string userName)
+		{
+			foreach (DataRow row in _dataSet.Tables[_tableName].Rows)
+			{
+				if ((string.Compare(key, row[_keyColumnName] as string) == 0) && (string.Compare(userName, row[_valueColumnUser] as string) == 0))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes all rows, of every user, to the file.
+		/// </summary>
+		private void SaveFile()
+		{
+			_dataSet.Tables[_tableName].AcceptChanges();
 			Directory.CreateDirectory(Path.GetDirectoryName(_iniFilePath));
 			_dataSet.WriteXml(_iniFilePath);
 		}
